Property paths handed to PropertyResolver.GetValue can only walk through named properties. When an object holds a list or an array, no path reaches a single element: something like "Lines[1].Amount" simply comes back as null, as if the property did not exist. A path segment should be able to carry a zero-based element index in square brackets after the property name, with the rest of the path continuing from that element. An element that is not there should give null, as a missing property does. Paths without an index must resolve exactly as they do now.

GetValue splits the path on '.', looks up each segment as a property of the current target, and moves on to that property's value. The whole segment is used as the property name. A segment such as "Lines[1]" is therefore compared with property names, brackets included, and a C# property cannot have such a name. The lookup yields null and the method returns null. The silence makes it awkward: whoever writes the path cannot tell an unsupported form from a misspelt name. Generate passes its Map as the path, so a mapping that needs one item out of a collection probably has to be served today by an extra property on the source object.

The loop already has the right shape, because an element is just one more step between reading a property and starting the next segment. I want to separate the index from the segment before the lookup, let the lookup work on the bare name, and then step into the collection once the property value is in hand. The alternative the code suggests is to treat the index as a segment of its own, as in "Lines.1.Amount". That needs no bracket parsing, but it makes a segment's meaning depend on the runtime type of the target, and it reads poorly. Brackets are familiar and cannot collide with an ordinary C# property name.

Take a source whose Lines list holds two items with amounts 10 and 25. Under the present lines "Lines[1].Amount" looks for a property called "Lines[1]", finds none and returns null. With the change the first segment becomes the name "Lines" and the index 1, the target becomes the second item, and the next segment reads 25. "Lines[1]" alone returns that second item. For "Lines.Count" no bracket is found, the index is -1, the element step is skipped, and the path resolves as it does now.

The index has to be strict. I parse digits only, with the invariant culture, so "Lines[-1]", "Lines[ 1]" and "Lines[x]" are not accepted as indexes. In those cases the segment stays whole, matches no property and still returns null. The same goes for "Grid[0][1]", since the text between the first opening bracket and the last closing one is not a number; one index per segment is the limit, and the parameter documentation should say so. A path starting with a bare "[0]" has an empty name and ends in null as well.

A missing element needs a decision. If "Lines[5].Amount" merely set the target to null, the next segment would throw from GetType, as the comment in the loop warns for null intermediates. An absent element is closer to an absent property, so resolution should stop there and return null. That requires telling "no such element" apart from "the element is null", so the element step reports whether it found anything. An element that exists but is null keeps the present rule: it is returned if it ends the path, and a further segment throws. An index on a null collection, or on a value that is no list, also ends in null.

I rely on the non-generic IList, which covers one-dimensional arrays, List<T> and ArrayList with direct access and a count. Accepting any IEnumerable would reach more types, but it would also index into strings and might run a lazy sequence on each resolution. The cost is that a type implementing only IList<T> gives null. A multidimensional array does implement IList but refuses a single index, so it throws; I accept that for now.

Tests should pin down an element in the middle of a path and at its end, on both a list and an array. They should also cover an index equal to the count with a further segment after it, a malformed index, a null collection, and a null element at the end of the path. A plain compound path belongs there too, to show that it is unaffected.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 namespace Obratia.Soa.Reflection
@@ -11,8 +13,9 @@
         /// Gets the value associated with a (potentially compound) named property
         /// </summary>
         /// <param name="source">Object to obtain property values from</param>
-        /// <param name="propertyName">Property name, possibly comprised of multiple names separated by '.'</param>
-        /// <returns>Value associated with the named property, is null if the property does not exist</returns>
+        /// <param name="propertyName">Property name, possibly comprised of multiple names separated by '.';
+        /// each name may carry one zero-based element index, as in "Lines[2].Amount"</param>
+        /// <returns>Value associated with the named property, is null if the property or indexed element does not exist</returns>
         public static object GetValue(object source, string propertyName)
         {
             // A null or empty propertyName fails here; "a..b" yields an empty segment that matches
@@ -21,7 +24,8 @@
             object target = source;
             for (int i = 0; i < names.Length; i++)
             {
-                string part = names[i];
+                int index;
+                string part = SplitIndex(names[i], out index);
                 // A null intermediate value is not guarded, so a path such as "A.B" where A is
                 // null throws from GetType rather than returning null.
                 PropertyInfo property = GetInnerValue(target, part);
@@ -30,11 +34,46 @@
                     return null;
                 }
                 target = property.GetValue(target, null);
+                // A missing element ends the path just as a missing property does.
+                if (index >= 0 && !TryGetElement(target, index, out target))
+                {
+                    return null;
+                }
             }
             return target;
         }
 
         #region Private Methods
+        /// <summary>
+        /// Separates a trailing element index, as in "Lines[2]", from the property name
+        /// </summary>
+        /// <param name="part">Single segment of a property path</param>
+        /// <param name="index">Zero-based element index, or -1 if there is no well-formed index</param>
+        /// <returns>Property name without the index, or the whole segment if there is no well-formed index</returns>
+        private static string SplitIndex(string part, out int index)
+        {
+            int open = part.IndexOf('[');
+            if (open >= 0 && part.EndsWith("]", System.StringComparison.Ordinal)
+                && int.TryParse(part.Substring(open + 1, part.Length - open - 2),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return part.Substring(0, open);
+            }
+            index = -1;
+            return part;
+        }
+
+        /// <summary>
+        /// Gets the element at the given index, returning false if source is not a list or is too short
+        /// </summary>
+        private static bool TryGetElement(object source, int index, out object element)
+        {
+            IList list = source as IList;
+            bool found = list != null && index < list.Count;
+            element = found ? list[index] : null;
+            return found;
+        }
+
         /// <summary>
         /// The given object's type is introspected to see if it responds to a property which
         /// has a name equivalent to that supplied in the name parameter.  If so, that property
